A receipt can be found only through a `SingleReceiptRegistrationFilter`, while a registration can be found by cash register code together with its external id or its registration `Guid`. Those id lookups return the general `RegisterResult`, so a caller holding only an id has no equally direct way to the `RegisterReceiptResult`.

`FindReceiptAsync` should also accept a cash register code with either kind of id. No match should give null. Several matches, or a match that is not a receipt, should fail just as the existing receipt lookup does. Existing lookups must behave as they do today.

There are two families of single lookups here, and they do not accept the same keys. The receipt side takes a `SingleReceiptRegistrationFilter`, fetches a `ReceiptRegistrationRecordExchange` and converts it with `RegisterReceiptResult.Create`. The registration side builds a `RegistrationFilter` from a cash register code plus either `ExternalId` or `Id`, and passes it to `GetRegisterResultAsync`, which returns a `RegisterResult`. Someone who stored an external id when registering a receipt can therefore ask for the general result directly, but not for the receipt result.

The need is practical. An external id or a `Guid` is probably what a calling application keeps after a sale, particularly when it has to check whether an interrupted registration went through. What it wants back then is the receipt, not a general view that it has to interpret. Whether `SingleReceiptRegistrationFilter` can itself be built from an id still has to be checked, but even if it can, the asymmetry between the two families remains awkward.

The obstacle is small. `GetReceiptRecordExchangeAsync` accepts only the receipt-specific filter, yet the first thing it does after its null check is call `filter.ToRegistrationFilter()` and wrap the outcome in a `RegistrationQuery`. Everything after that point works on a general filter. So the code that finds one receipt record already suits an id lookup; only its entrance is too narrow.

I split that helper at exactly that point. The overload taking `SingleReceiptRegistrationFilter` keeps its name and null check, converts the filter and hands it on. A second private overload takes a `RegistrationFilter` and holds the query and the match-count rule. I prefer this to renaming or replacing the existing helper, because it is a member of a partial class and another part might call it; keeping the signature costs almost nothing.

With that in place, the two new `FindReceiptAsync` overloads are thin. Each checks its reference arguments, builds a filter, asks the helper for the record and converts it. The conversion of a possibly null record would then appear three times, so I put it in `ToReceiptResult`, which returns null for null and otherwise calls `RegisterReceiptResult.Create`. The existing filter-based lookup uses it too, so all three receipt finds agree on what absence looks like.

The filter itself is the other thing worth sharing. If a receipt find and a registration find are given the same code and id, they must search for the same thing. Two hand-written initialisers would agree today and could drift apart later, for example if someone restricts one of them further. I move the two initialisers into a pair of `CreateFilter` overloads, one for `Identifier` and one for `Guid`, and use them on both sides. The properties that get set are exactly those set now, so the registration finds send the same filter as before.

An alternative is to call the existing registration lookup and turn its `RegisterResult` into a receipt result. I reject that because by then the record has already been converted, and `RegisterReceiptResult.Create` is fed a `ReceiptRegistrationRecordExchange` here, not a `RegisterResult`. Another is to make callers go through the paged query with a filter, but that leaves each of them to decide what several matches mean, which is precisely the rule the single finds exist to settle.

Take register code A and external id "order-17", with one stored receipt that matches. At present the registration lookup builds a filter with `CashRegisterCode` A and `ExternalId` "order-17" and hands it to `GetRegisterResultAsync`, so the caller receives a `RegisterResult`; passing the same pair to `FindReceiptAsync` does not compile. Afterwards that call builds the same filter, one row comes back, the row is cast to `ReceiptRegistrationRecordExchange`, and the caller receives the `RegisterReceiptResult` created from it. If nothing matches, the record is null and so is the result.

The more interesting case is an id that belongs to something other than a receipt, which ids make easier to hit than a receipt-specific filter does. Suppose the `Guid` identifies a location registration on register A. The registration lookup accepts it, since it is not tied to receipts. The new receipt lookup gets one row and the cast throws `InvalidCastException`. I consider returning null here, but null already means that nothing was registered under that id, and a caller acting on that could register the sale again. Failing is safer, and it matches what the receipt helper does for its own filter, so I state it in the documentation of both overloads.

More than one match throws `InvalidOperationException`, as the helper's comment describes. That comment justifies the rule by speaking of a single-receipt filter, which becomes too narrow once ids arrive through the same path, so I reword it to cover both. The file's opening description also needs to say that both families accept ids and that a receipt find rejects a match of another kind. The rule itself and the exception types do not move.

Compatibility looks straightforward. The new public overloads take three parameters where the existing one takes a filter and a token, so current calls keep binding as they do. The program's other parts call `QueryAsync` and `GetReceiptIdAsync` on this class, and neither is involved. Null arguments to the new overloads raise `ArgumentNullException` with the parameter's name, following the registration finds; the `Guid` needs no such check because it is a value type.

Tests should run each new overload against a repository stub that captures the query, and pin that the filter carries the register code and only the id that was supplied. For each, zero rows should give null, one receipt row should give the created result, two rows should throw `InvalidOperationException`, and one row of another kind should throw `InvalidCastException`. I would also pin the null argument names, and repeat the filter check for the registration finds, since their filters now come from the shared helper and must not lose a property.

@@ -4,7 +4,9 @@
  * Repository.QueryRegistrationsAsync. The records that come back are converted either with
  * RegisterReceiptResult.Create, after a cast to ReceiptRegistrationRecordExchange, or with
  * ToRegisterResult. Single finds share one rule: no match gives null, one match gives the
- * converted record, and more than one throws. Receipt ids combine the current time from
+ * converted record, and more than one throws. Receipts and registrations can both be found by
+ * cash register code together with an external id or a registration id; a receipt find also
+ * throws when the match is not a receipt. Receipt ids combine the current time from
  * DateTimeProvider with the cash register code before asking ReceiptNumberProvider.
  */
 using System;
@@ -31,10 +33,46 @@
             await GetReceiptRecordExchangeAsync(filter, cancellationToken)
                 .ConfigureAwait(false);
 
-        return received is null ?
-            null :
-            RegisterReceiptResult.Create(received);
-    }
+        return ToReceiptResult(received);
+    }
+
+    /// <summary>
+    /// Finds the receipt with the given external id on one cash register, or null if nothing
+    /// matches. A match that is not a receipt throws <see cref="InvalidCastException"/>.
+    /// </summary>
+    public async Task<RegisterReceiptResult?> FindReceiptAsync(ORPCode cashRegisterCode, Identifier externalId, CancellationToken cancellationToken)
+    {
+        if (cashRegisterCode is null)
+            throw new ArgumentNullException(nameof(cashRegisterCode));
+
+        if (externalId is null)
+            throw new ArgumentNullException(nameof(externalId));
+
+        var received =
+            await GetReceiptRecordExchangeAsync(CreateFilter(cashRegisterCode, externalId), cancellationToken)
+                .ConfigureAwait(false);
+
+        return ToReceiptResult(received);
+    }
+
+    /// <summary>
+    /// Finds the receipt with the given registration id on one cash register, or null if nothing
+    /// matches. A match that is not a receipt throws <see cref="InvalidCastException"/>.
+    /// </summary>
+    public async Task<RegisterReceiptResult?> FindReceiptAsync(ORPCode cashRegisterCode, Guid id, CancellationToken cancellationToken)
+    {
+        if (cashRegisterCode is null)
+            throw new ArgumentNullException(nameof(cashRegisterCode));
+
+        var received =
+            await GetReceiptRecordExchangeAsync(CreateFilter(cashRegisterCode, id), cancellationToken)
+                .ConfigureAwait(false);
+
+        return ToReceiptResult(received);
+    }
+
+    private static RegisterReceiptResult? ToReceiptResult(ReceiptRegistrationRecordExchange? received) =>
+        received is null ? null : RegisterReceiptResult.Create(received);
 
     private async Task<ReceiptRegistrationRecordExchange?> GetReceiptRecordExchangeAsync(SingleReceiptRegistrationFilter filter, CancellationToken cancellationToken)
     {
@@ -42,8 +80,17 @@
             throw new ArgumentNullException(nameof(filter));
 
         // The receipt-specific filter is turned into a general RegistrationFilter so the shared
-        // repository query can be reused.
-        var query = new RegistrationQuery(filter.ToRegistrationFilter());
+        // receipt lookup can be reused.
+        return await GetReceiptRecordExchangeAsync(filter.ToRegistrationFilter(), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private async Task<ReceiptRegistrationRecordExchange?> GetReceiptRecordExchangeAsync(RegistrationFilter filter, CancellationToken cancellationToken)
+    {
+        if (filter is null)
+            throw new ArgumentNullException(nameof(filter));
+
+        var query = new RegistrationQuery(filter);
 
         var result =
             await Repository.QueryRegistrationsAsync(query, cancellationToken)
@@ -51,8 +98,8 @@
 
         // Zero rows yield null and one row is cast to ReceiptRegistrationRecordExchange, which
         // throws InvalidCastException if the record is another kind. Two or more rows throw
-        // InvalidOperationException, since a single-receipt filter must match at most one
-        // registration.
+        // InvalidOperationException, since a filter for one receipt, whether receipt-specific or
+        // built from an id, must match at most one registration.
         switch (result.Count)
         {
             case 0:
@@ -86,13 +133,7 @@
         if (externalId is null)
             throw new ArgumentNullException(nameof(externalId));
 
-        // The register code limits the search to one cash register, and the external id picks the
-        // registration within it.
-        var filter = new RegistrationFilter
-        {
-            CashRegisterCode = cashRegisterCode,
-            ExternalId = externalId
-        };
+        var filter = CreateFilter(cashRegisterCode, externalId);
 
         return await GetRegisterResultAsync(filter, cancellationToken)
             .ConfigureAwait(false);
@@ -105,15 +146,19 @@
 
         // Same lookup as the external-id overload, keyed by Id instead; a Guid is a value type, so
         // it needs no null check.
-        var filter = new RegistrationFilter
-        {
-            CashRegisterCode = cashRegisterCode,
-            Id = id
-        };
+        var filter = CreateFilter(cashRegisterCode, id);
 
         return await GetRegisterResultAsync(filter, cancellationToken)
             .ConfigureAwait(false);
     }
+
+    // The register code limits the search to one cash register, and the id picks the registration
+    // within it. Receipt and registration finds share these filters so both search alike.
+    private static RegistrationFilter CreateFilter(ORPCode cashRegisterCode, Identifier externalId) =>
+        new RegistrationFilter { CashRegisterCode = cashRegisterCode, ExternalId = externalId };
+
+    private static RegistrationFilter CreateFilter(ORPCode cashRegisterCode, Guid id) =>
+        new RegistrationFilter { CashRegisterCode = cashRegisterCode, Id = id };
 
     private async Task<RegisterResult?> GetRegisterResultAsync(RegistrationFilter filter, CancellationToken cancellationToken)
     {
